The matching size choices are defined twice in CommonProperties. The common settings path and the XD settings dialog each carry their own hand-written list saying which template size and which search size an index stands for, and only a comment claims the two agree. If one list is changed and the other forgotten, the same choice would mean different sizes depending on the dialog used. Each size choice, thumbnail resolution included, should have a single definition in this class, used wherever it applies. Every index must keep giving today's result, including indexes that match no choice.

The dialogs hand this class positions in a selection, and the class turns them into the numbers the tiling settings need. For the template size that is a chain of comparisons from index 0 to 4, giving 8, 16, 32, 64 and 128. For the search size it runs from 0 to 5, giving 4, 8, 16, 32, 64 and 128. Both chains stand in SetProperties, and both stand again in ConfigureXD with only the form variable changed.

The comment in ConfigureXD says the index tables are the same as in SetProperties. That is true today, but nothing enforces it. Someone who changes what an index means has to remember that there is a second copy. If they miss it, the code still compiles and both dialogs still open; the only symptom is a different size for the same index, which is hard to trace back to a table.

The two paths also write to the same object. Both assign to _tilingProperty, so whichever ran last decides the sizes used. The XD main form calls Load on its CommonProperties and later ConfigureXD on it, so one instance really does go through both mappings in turn. A disagreement between the copies would therefore show up within a single session, as a size that shifts although the index does not.

What I want is one place that knows what each index means, with both dialogs going through it. I put the mapping into small private instance methods, one per size, that take the index and assign the matching value to _tilingProperty. SetProperties and ConfigureXD then each shrink to one call for the template size and one for the search size. Nothing public is added, because only this class needs them.

I pass the bare index and not the PropMatching object. Both forms expose something under that name with the same members, but whether the two are of the same type is a question the mapping should not depend on. An index is all it needs. The index properties are compared with integer literals now, so they are most probably plain int, and an int parameter fits; the compiler settles that at once if I am wrong.

The obvious alternative is an array of sizes per setting, indexed directly. I decide against it because of how unlisted indexes behave. The chains have no final else, so an index that matches nothing leaves the previous size alone. A direct array lookup would throw for the same input, so it would need a bounds check and a way to leave the old value in place. A switch without a default has exactly the present behaviour with no extra machinery.

A switch also matches what is already here: the grayscale component is set by a switch with one case per line, and its comment says that other indexes leave the previous component in place. Writing the sizes in that form makes the pairs of index and value readable at a glance, and it keeps each assignment a literal to the same property, so no conversion between types comes into play.

The thumbnail resolution has only one copy, in SetProperties, so it does not carry the same risk. I still move its index table beside the other two, since the three are the same kind of thing and someone changing size choices should find them together. What stays behind is the SizeOption check: when the option is 0 the resolution is 100 regardless of the index. That is a rule about the option and not about the index, so it belongs with the caller.

Some concrete values. With template index 3, the present chain in either path assigns 64; afterwards both paths call the same method, which assigns 64 in its case 3. With search index 5, both chains assign 128 now and the shared method assigns 128 too. For the thumbnail, SizeOption 1 with SizeIndex 1 gives 140 before and after, while SizeOption 0 with SizeIndex 2 gives 100 before and after, because the index is never consulted.

The index that matches nothing deserves its own check. Suppose the search size is 32 and the XD dialog is accepted with search index -1, which is what a list control usually reports when nothing is selected. Today none of the six comparisons holds and the size stays 32. In the switch no case matches and it stays 32 as well. Template index 5 behaves likewise, as that table ends at 4. I state this rule once, at the first of the three methods.

There is one small difference in mechanics: a chain may read the index property several times, while a method call reads it once. For a property that reports a selection this should make no difference, since the result does not depend on how often it is asked. The order of assignments remains template size, then search size, then matching quality, and in ConfigureXD all of it still happens only when the dialog returns OK.

I leave the matching quality as it is, although both paths assign it. It is a straight copy of QualityIndex with no table behind it, so there are no two definitions that could drift apart. Wrapping it would only add a layer. The grayscale switch stays too: SetProperties is where it is needed, and the XD branch deals with template size, search size and quality around the lines I touch, not with the component.

Several comments have to follow the code. The one at the grayscale switch refers to the tables above and spells out their values, which would be wrong once those tables live elsewhere, so it should only say that the size methods treat unlisted indexes the same way. The one in ConfigureXD should say that the index meanings are shared, not merely equal. The class overview at the top gets a sentence saying that both dialogs use the same methods.

A test should pin the mapping itself: every listed index for the three sizes, one index below and one above each range with a known previous value, and the SizeOption 0 case giving 100. The methods are private and both paths build real forms, so such a test probably needs either reflection or a form that can be filled without being shown; whether that is practical still has to be checked. Reading the switch cases against the present chains is the minimum, and with so few pairs it is quickly done.

@@ -3,7 +3,8 @@
  * from the common settings form. Load builds that form without showing it and copies its values
  * through SetProperties. Configure shows the form modally and, on OK, saves the stage settings and
  * then copies the same values. ConfigureXD shows a separate dialog that overrides only a few
- * matching values. Apart from these, a static capture display range is read once from
+ * matching values. Both dialogs' size indexes are turned into sizes by the same private methods.
+ * Apart from these, a static capture display range is read once from
  * ProfileCommon.ini in the application data folder and written back whenever it changes.
  */
 using System;
@@ -243,12 +244,8 @@
             //サムネイル画像サイズ
             if (formProp.PropMatching.SizeOption == 0)
                 _tilingProperty.ThumbnailResolution = 100;
-            else if (formProp.PropMatching.SizeIndex == 0)
-                _tilingProperty.ThumbnailResolution = 100;
-            else if (formProp.PropMatching.SizeIndex == 1)
-                _tilingProperty.ThumbnailResolution = 140;
-            else if (formProp.PropMatching.SizeIndex == 2)
-                _tilingProperty.ThumbnailResolution = 180;
+            else
+                this.SetThumbnailResolution(formProp.PropMatching.SizeIndex);
 
             //画像重なり範囲取得
             if (formProp.PropMatching.RangeOption == 0)
@@ -263,30 +260,10 @@
                 _tilingProperty.HorizontalVerticalOnly = true;
 
             //テンプレートサイズ
-            if (formProp.PropMatching.TemplateSizeIndex == 0)
-                _tilingProperty.TemplateSize = 8;
-            else if (formProp.PropMatching.TemplateSizeIndex == 1)
-                _tilingProperty.TemplateSize = 16;
-            else if (formProp.PropMatching.TemplateSizeIndex == 2)
-                _tilingProperty.TemplateSize = 32;
-            else if (formProp.PropMatching.TemplateSizeIndex == 3)
-                _tilingProperty.TemplateSize = 64;
-            else if (formProp.PropMatching.TemplateSizeIndex == 4)
-                _tilingProperty.TemplateSize = 128;
+            this.SetTemplateSize(formProp.PropMatching.TemplateSizeIndex);
 
             //検索サイズ
-            if (formProp.PropMatching.SearchSizeIndex == 0)
-                _tilingProperty.SearchSize = 4;
-            else if (formProp.PropMatching.SearchSizeIndex == 1)
-                _tilingProperty.SearchSize = 8;
-            else if (formProp.PropMatching.SearchSizeIndex == 2)
-                _tilingProperty.SearchSize = 16;
-            else if (formProp.PropMatching.SearchSizeIndex == 3)
-                _tilingProperty.SearchSize = 32;
-            else if (formProp.PropMatching.SearchSizeIndex == 4)
-                _tilingProperty.SearchSize = 64;
-            else if (formProp.PropMatching.SearchSizeIndex == 5)
-                _tilingProperty.SearchSize = 128;
+            this.SetSearchSize(formProp.PropMatching.SearchSizeIndex);
 
             //マッチング精度
             _tilingProperty.MatchingQuality = formProp.PropMatching.QualityIndex;
@@ -297,9 +274,8 @@
             else
             {
                 // The switch covers indexes 0 to 3, and any other index leaves the previous
-                // component in place. The tables above work the same way and keep the old value
-                // for indexes they do not list: thumbnail 0, 1, 2 give 100, 140, 180; template 0
-                // to 4 give 8 to 128; search 0 to 5 give 4 to 128. The overlap range turns a
+                // component in place. The size methods called above treat an index they do not
+                // list the same way and keep the old size. The overlap range turns a
                 // percentage into a fraction, so 25 gives 0.25, and it is 0.1 when the range
                 // option is off.
                 switch (formProp.PropMatching.GrayScaleComponentIndex)
@@ -338,6 +314,52 @@
 
             //計測画像反転
             _d3ShapeInvert = formProp.D3ShapeInvert;
+        }
+
+        /// <summary>
+        /// サムネイル画像サイズを選択番号から設定
+        /// </summary>
+        private void SetThumbnailResolution(int sizeIndex)
+        {
+            // An index without a case leaves the previous value unchanged, here and in the
+            // template size and search size methods below.
+            switch (sizeIndex)
+            {
+                case 0: _tilingProperty.ThumbnailResolution = 100; break;
+                case 1: _tilingProperty.ThumbnailResolution = 140; break;
+                case 2: _tilingProperty.ThumbnailResolution = 180; break;
+            }
+        }
+
+        /// <summary>
+        /// テンプレートサイズを選択番号から設定(XD設定画面と共用)
+        /// </summary>
+        private void SetTemplateSize(int templateSizeIndex)
+        {
+            switch (templateSizeIndex)
+            {
+                case 0: _tilingProperty.TemplateSize = 8; break;
+                case 1: _tilingProperty.TemplateSize = 16; break;
+                case 2: _tilingProperty.TemplateSize = 32; break;
+                case 3: _tilingProperty.TemplateSize = 64; break;
+                case 4: _tilingProperty.TemplateSize = 128; break;
+            }
+        }
+
+        /// <summary>
+        /// 検索サイズを選択番号から設定(XD設定画面と共用)
+        /// </summary>
+        private void SetSearchSize(int searchSizeIndex)
+        {
+            switch (searchSizeIndex)
+            {
+                case 0: _tilingProperty.SearchSize = 4; break;
+                case 1: _tilingProperty.SearchSize = 8; break;
+                case 2: _tilingProperty.SearchSize = 16; break;
+                case 3: _tilingProperty.SearchSize = 32; break;
+                case 4: _tilingProperty.SearchSize = 64; break;
+                case 5: _tilingProperty.SearchSize = 128; break;
+            }
         }
 
         /// <summary>
@@ -389,35 +411,15 @@
             {
                propDlg.SetProperties(_xdProps);
 
-               // The index tables are the same as in SetProperties, and an index outside them
-               // leaves the previous size unchanged.
+               // The size indexes go through the same methods as in SetProperties, so an index
+               // means the same size in both dialogs and an unlisted one changes nothing.
                if (propDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                {
                    //テンプレートサイズ
-                   if (propDlg.PropMatching.TemplateSizeIndex == 0)
-                       _tilingProperty.TemplateSize = 8;
-                   else if (propDlg.PropMatching.TemplateSizeIndex == 1)
-                       _tilingProperty.TemplateSize = 16;
-                   else if (propDlg.PropMatching.TemplateSizeIndex == 2)
-                       _tilingProperty.TemplateSize = 32;
-                   else if (propDlg.PropMatching.TemplateSizeIndex == 3)
-                       _tilingProperty.TemplateSize = 64;
-                   else if (propDlg.PropMatching.TemplateSizeIndex == 4)
-                       _tilingProperty.TemplateSize = 128;
+                   this.SetTemplateSize(propDlg.PropMatching.TemplateSizeIndex);
 
                    //検索サイズ
-                   if (propDlg.PropMatching.SearchSizeIndex == 0)
-                       _tilingProperty.SearchSize = 4;
-                   else if (propDlg.PropMatching.SearchSizeIndex == 1)
-                       _tilingProperty.SearchSize = 8;
-                   else if (propDlg.PropMatching.SearchSizeIndex == 2)
-                       _tilingProperty.SearchSize = 16;
-                   else if (propDlg.PropMatching.SearchSizeIndex == 3)
-                       _tilingProperty.SearchSize = 32;
-                   else if (propDlg.PropMatching.SearchSizeIndex == 4)
-                       _tilingProperty.SearchSize = 64;
-                   else if (propDlg.PropMatching.SearchSizeIndex == 5)
-                       _tilingProperty.SearchSize = 128;
+                   this.SetSearchSize(propDlg.PropMatching.SearchSizeIndex);
 
                    // The quality index is stored as it is, the same way SetProperties does.
                    _tilingProperty.MatchingQuality = propDlg.PropMatching.QualityIndex;
